When the tool cannot open its log file, for example because the current directory is read-only or the output file has the same name as the log, the writer's constructor throws. By then the chimeric output file has already been created and opened, and it stays open and locked because the caller never gets a writer to finish. If the output file and the log file are the same file, the output is truncated first and the error that follows is unclear. At shutdown, a failure while closing the output file skips closing the log, so the buffered log text is lost. Setup and teardown should fail cleanly without losing or locking either file.

The class owns two files with separate lifetimes. The chimeric output goes to `outWriter`, which is always opened from `paras.strOutFile`. The log goes to `logWriter`, which is opened from `paras.assemblyName + ".log"` only when `bLog` is set. The constructor opens the output first and the log second. `Finished` closes the output first and then the log. Neither step allows for the other one failing.

In the constructor, if `new StreamWriter(paras.assemblyName + ".log")` throws, the exception leaves the constructor while `outWriter` still holds an open handle. No instance reaches the caller. The program assigns `writer = new TlckWriter(paras)` and later calls `writer.Finished()`, so in this case nothing can ever close that stream. The output file sits open and locked until the finalizer runs, and it has already been truncated to nothing.

One case makes this worse: the output path and the log path resolve to the same file. Suppose `strOutFile` is "TranslocCheck.log", `assemblyName` is "TranslocCheck", and the output is a relative name in the current directory. Today the first open creates and truncates TranslocCheck.log. The second open then fails with a sharing-violation IOException that only says the file is in use, and the handle leaks as described above. This configuration has never worked, so refusing it up front breaks no caller. I want it rejected before either file is touched, with a message that names the output file. I will still throw an IOException, the same exception type the user sees today, but with a clear message.

For the collision check I compare `Path.GetFullPath` of both names, and only when `bLog` is true, because without a log there is nothing to collide with. I use ordinal comparison. A case-insensitive comparison would wrongly reject two distinct files on a case-sensitive file system. The cost is that a case-only difference on Windows slips past the check. That case then falls through to the real open, which fails as before, and the new cleanup around the log open still closes the output. So it degrades to a clean failure rather than a leak. `Path` is already available through the `System.IO` import, so no new using is needed.

For the log open itself I wrap only that call in a try/catch. The catch closes `outWriter`, sets it to null and rethrows with a bare `throw`, which keeps the original exception and stack for the caller. I considered opening the log before the output. That only moves the leak: a bad output path would then strand the log handle instead. Cleaning up in the catch handles both orders equally well. To avoid building the log path twice, I compute it once into a local, and the comment about how the log is named moves with it.

`Finished` has the mirror problem. The output file receives whole transcripts through `WriteChimericSequence` and, unlike the log, is never flushed explicitly, so its last buffered text is written only on close. That makes `outWriter.Close()` the likeliest call to throw, for instance when the disk fills during the final flush. Today such a throw skips `logWriter.Close()`. Whatever the log still holds in its buffer is then lost, and that log is exactly what someone would read to understand the failure. I put the output close in a try and the log close in the matching finally. The log is then always closed, and the output's exception still reaches the caller. If both closes fail, the exception from the log's close is the one that propagates. I accept that rather than pull in extra machinery to rethrow the first failure. I will say so plainly in the comment so it does not promise more than it does.

Two examples show the effect. First, logging is on, the output file is "result.txt", and the log cannot be created. Today result.txt is left empty and open. After the change it is left empty but closed, and the same exception reaches the caller. Second, the output path equals the log path. Today the file is truncated and a vague in-use error follows. After the change an IOException reading "The output file TranslocCheck.log is the same as the log file." is thrown, and the file is not touched. With logging off, or with two distinct valid paths, behaviour is unchanged: the same files are opened in the same order and closed in the same order.

Nothing else in the class needs to change. The write methods and `FlushLog` already act only on writers that exist when construction succeeds. Those are the only writers a caller can ever hold. The comment at the top of the file describes the constructor and `Finished`, so I will extend it to state the new guarantees.

Tests should cover several cases. A log path in a directory that cannot be written must leave the output file deletable right after the constructor throws. Equal output and log paths must raise an IOException and leave any pre-existing file content intact. With logging off, equal names must not be rejected, since no log is opened. When the output close fails in `Finished`, the log file must still contain everything written before the call.

@@ -3,6 +3,8 @@
  * file, while chimeric results go to a separate output file. The constructor opens both writers
  * from EbarParas, and Finished must be called at the end so buffered text reaches the files. The
  * chimeric output methods write only to the output file, never to the console.
+ * If the constructor fails, no file is left open; an output file that would also be the log file
+ * is refused before either is opened. Finished closes the log even if closing the output fails.
  */
 using GardaNix.GSLib;
 using System;
@@ -21,16 +23,37 @@
 
         public TlckWriter(EbarParas paras)
         {
+            bLog = paras.bLog;
+            bVerbose = paras.bVerbose;
+
+            // The log is named after assemblyName with ".log" appended, relative to the
+            // current directory, and is replaced on each run.
+            string strLogFile = paras.assemblyName + ".log";
+
+            if (bLog && String.Equals(Path.GetFullPath(strLogFile), Path.GetFullPath(paras.strOutFile), StringComparison.Ordinal))
+            {
+                // Opening the same file twice would truncate the output and then fail on the
+                // second open, so refuse before either file is touched.
+                throw new IOException(String.Format("The output file {0} is the same as the log file.", paras.strOutFile));
+            }
+
             // The output file is always created, replacing any existing file of that name.
             outWriter = new StreamWriter(paras.strOutFile);
-            bLog = paras.bLog;
-            bVerbose = paras.bVerbose;
-
-            if (bLog)
-            {
-                // The log is named after assemblyName with ".log" appended, relative to the
-                // current directory, and is replaced on each run.
-                logWriter = new StreamWriter(paras.assemblyName + ".log");
+
+            if (bLog)
+            {
+                try
+                {
+                    logWriter = new StreamWriter(strLogFile);
+                }
+                catch
+                {
+                    // The caller gets no writer to finish, so the output file would otherwise
+                    // stay open and locked until the object is finalised.
+                    outWriter.Close();
+                    outWriter = null;
+                    throw;
+                }
             }
             
         }
@@ -139,17 +162,24 @@
 
         public void Finished()
         {
-            if (outWriter != null)
-            {
-                outWriter.Close();
-
-            }
-
-            // logWriter is null when logging is off, which this check allows for.
-            if (logWriter != null)
-            {
-                logWriter.Close();
-
+            // The log is closed even when closing the output fails (for example on the final
+            // flush), so its buffered text is not lost; if both fail, the log's error propagates.
+            try
+            {
+                if (outWriter != null)
+                {
+                    outWriter.Close();
+
+                }
+            }
+            finally
+            {
+                // logWriter is null when logging is off, which this check allows for.
+                if (logWriter != null)
+                {
+                    logWriter.Close();
+
+                }
             }
 
         }
